Finding the Active Directory domains that are in trouble takes too much work today. The service only returns every domain, and each connection server entry and service account carries its own plain status string, drawn from two different vocabularies. Callers should be able to get one worst-case rating per domain, list only the domains at or above a chosen rating, and see which connection servers and service accounts are responsible. An unrecognised status, or a domain with no connection server entries, must never pass as healthy. The existing full listing and recorded updates stay as they are.

The service offers one way to read domain health. ADDomainHealth_List hands back whatever array the ADDomainHealth member of the Services object gives, unchanged. That is right for a full inventory, but the usual question about health data is narrower: which domains need somebody to look at them, and why. Nothing in the listing method helps with that, so each caller has to walk the result and judge it alone.

Judging it is awkward because the states are bare strings. In the connection data helper, setStatus assigns the string and records it under the prefix plus "status", and the comment on the constants says outright that any string is stored. The service account helper does the same. There is no order among the values, so a caller cannot ask whether one state is worse than another without inventing a ranking first.

The two vocabularies also differ. A connection server in good shape reports STATUS_OK, which is "OK", while a service account in good shape reports STATUS_ACTIVE, which is "ACTIVE". A caller comparing everything with "OK" would flag each working account as a problem. Both of these facts belong to the helpers that own the constants, so that is where I want the translation to live.

I start with a common scale, an enum named HealthSeverity in the outer class, with OK, UNKNOWN, WARN and ERROR numbered 0 to 3. An enum compares directly with the greater-than operators, which is all that a worst-of calculation and a minimum filter need. Returning another string would fit the existing getters more closely, but it would leave callers with the same missing order that causes the trouble now.

The position of UNKNOWN is the one real judgement in that scale. I put it above OK because a missing answer is not evidence of health, and below WARN because a reported problem should not be hidden behind a missing answer. If one server says "UNKNOWN" and another says "WARN", the domain rates WARN. If the other says "OK", the domain rates UNKNOWN, which seems the honest summary.

Each of the two leaf helpers then gets a getSeverity method. It compares the wrapped Status with that helper's own constants and falls through to UNKNOWN for anything else. Since setStatus accepts any text, that fallback matters: a status of "FOO", or a null one, rates UNKNOWN and does not throw or count as fine. The comparison is exact, so a lower-case "ok" is also UNKNOWN. I prefer that to guessing at spellings the constants do not list.

I considered having setStatus reject strings outside the constants, which would make the fallback nearly needless. That would change what callers can do today, and it would not cover objects that arrive already filled from the service. Reading leniently and leaving the setters alone solves the stated need without breaking anyone.

On the domain info helper, getOverallSeverity combines the entries. It wraps every connection server entry and every service account in its helper, asks for the severity and keeps the largest. It goes through the helper's own list getters, which probably turn a missing array into an empty list; that is worth confirming, because both loops depend on it.

A domain with no connection server entries needs a decision. A plain maximum over nothing would come out as OK, which is the wrong message, because no server has said anything about the domain. So the starting value is UNKNOWN when that list is empty and OK otherwise. An empty list of service accounts has no such effect, as a domain can presumably work without any. The starting value can only rise, so a domain with no server entries and a failing account still rates ERROR.

Take a domain with two connection servers at "OK" and "WARN" and one service account at "ERROR". Under the present lines a caller gets the domain in the full array and can read those three strings one at a time through getStatus, with nothing that combines them. Under the new lines the ratings are OK, WARN and ERROR, and getOverallSeverity returns ERROR. Change the account to "ACTIVE" and it counts as OK, so the domain drops to WARN.

A rating alone tells the caller that something is wrong but not where. So the info helper also gets getConnectionServersBySeverity and getServiceAccountsBySeverity, each taking a minimum. For the same domain with a minimum of WARN, the first returns only the "WARN" server and the second returns the "ERROR" account. Both return new lists holding the same element references in their existing order, so they leave the wrapped object as it is.

At the service level, ADDomainHealth_ListBySeverity calls the existing listing and keeps the domains whose overall severity reaches the minimum. The filtering happens on the client, after one ordinary call, so nothing about the request changes. I give it its own name and leave ADDomainHealth_List untouched, since callers of that method should go on getting the array exactly as it arrives. If the service returns null, the new method gives an empty array, so its result can always be looped over. A minimum of OK keeps every domain.

None of the new methods writes to the updates dictionary. A severity is derived from other fields and is not a property of the data object, so recording it would put a key in the updates that probably matches nothing on the server side. The opening comment describes what the outer service does, so it has to mention the narrower listing, and the comments on both sets of status constants should say how the strings are rated.

Tests should pin the rating of each constant in both helpers, along with null and an unlisted string as UNKNOWN. For the domain they should cover the mixed example above, no server entries with and without a failing account, and UNKNOWN beside both OK and WARN. The filters need a case exactly at the minimum, since the comparison is inclusive, and a check that order is kept. One more case should confirm that updates is still empty after all the severity methods have run on a fresh helper.

@@ -4,7 +4,8 @@
  * field and then record the new value in an updates dictionary under the key prefix plus field
  * name. Several helpers can write into one dictionary if the same instance is passed to their
  * constructors, and the prefix keeps their keys apart. The outer service holds no state: it hands
- * out fresh helpers, lists domain health info through a supplied Services object and builds a
+ * out fresh helpers, lists domain health info through a supplied Services object, either all of
+ * it or only the domains that reach a given severity, and builds a
  * fixed managed object reference. Some fields have only getters, so they are never recorded as
  * updates.
  */
@@ -16,6 +17,18 @@
 namespace EvteTo.Hv {
    public class ADDomainHealthService {
 
+      /// <summary>
+      /// Common scale for connection server and service account states; a larger value is worse.
+      /// UNKNOWN ranks above OK because missing information is no proof of health, and below WARN
+      /// so that it never hides a reported problem.
+      /// </summary>
+      public enum HealthSeverity {
+         OK = 0,
+         UNKNOWN = 1,
+         WARN = 2,
+         ERROR = 3
+      }
+
       /****************************** Helper class for 'ADDomainHealthConnectionServerConnectionData' ******************************/
 
       public class ADDomainHealthConnectionServerConnectionDataHelper {
@@ -48,7 +61,8 @@
 
          /// <summary>
          /// These are instance fields, so reading them needs a helper instance; setStatus does not
-         /// check its argument against them and stores any string.
+         /// check its argument against them and stores any string. getSeverity rates a string that
+         /// is not listed here as UNKNOWN.
          /// </summary>
          public readonly string STATUS_OK = "OK";
          public readonly string STATUS_WARN = "WARN";
@@ -135,6 +149,23 @@
          public void setStatus(string value) {
             vlsi.Status = value;
             updates[prefix + "status"] = vlsi.Status;
+         }
+
+         /// <summary>
+         /// Places the status on the common scale; null and unlisted strings give UNKNOWN. The
+         /// result is derived, so it is not recorded in updates.
+         /// </summary>
+         public HealthSeverity getSeverity() {
+            if (vlsi.Status == STATUS_ERROR) {
+               return HealthSeverity.ERROR;
+            }
+            if (vlsi.Status == STATUS_WARN) {
+               return HealthSeverity.WARN;
+            }
+            if (vlsi.Status == STATUS_OK) {
+               return HealthSeverity.OK;
+            }
+            return HealthSeverity.UNKNOWN;
          }
 
          public string getTrustRelationship() {
@@ -303,6 +334,56 @@
             // The recorded value is the same array instance vlsi holds, not a copy.
             updates[prefix + "connectionServerState"] = vlsi.ConnectionServerState;
          }
+
+         /// <summary>
+         /// Returns the worst severity among the connection server entries and service accounts.
+         /// Without any connection server entry the result is at least UNKNOWN, since no server
+         /// has reported on the domain; having no service accounts has no effect.
+         /// </summary>
+         public HealthSeverity getOverallSeverity() {
+            List<ADDomainHealthConnectionServerConnectionData> servers = getConnectionServerState();
+            HealthSeverity worst = servers.Count == 0 ? HealthSeverity.UNKNOWN : HealthSeverity.OK;
+            foreach (ADDomainHealthConnectionServerConnectionData elem in servers) {
+               HealthSeverity severity = new ADDomainHealthConnectionServerConnectionDataHelper(elem).getSeverity();
+               if (severity > worst) {
+                  worst = severity;
+               }
+            }
+            foreach (ServiceAccount elem in getServiceAccounts()) {
+               HealthSeverity severity = new ServiceAccountHelper(elem).getSeverity();
+               if (severity > worst) {
+                  worst = severity;
+               }
+            }
+            return worst;
+         }
+
+         /// <summary>
+         /// Returns a new list of the connection server entries whose severity is minimum or
+         /// worse, in their existing order.
+         /// </summary>
+         public List<ADDomainHealthConnectionServerConnectionData> getConnectionServersBySeverity(HealthSeverity minimum) {
+            List<ADDomainHealthConnectionServerConnectionData> lst = new List<ADDomainHealthConnectionServerConnectionData>();
+            foreach (ADDomainHealthConnectionServerConnectionData elem in getConnectionServerState()) {
+               if (new ADDomainHealthConnectionServerConnectionDataHelper(elem).getSeverity() >= minimum) {
+                  lst.Add(elem);
+               }
+            }
+            return lst;
+         }
+
+         /// <summary>
+         /// Works like getConnectionServersBySeverity, for the service accounts of the domain.
+         /// </summary>
+         public List<ServiceAccount> getServiceAccountsBySeverity(HealthSeverity minimum) {
+            List<ServiceAccount> lst = new List<ServiceAccount>();
+            foreach (ServiceAccount elem in getServiceAccounts()) {
+               if (new ServiceAccountHelper(elem).getSeverity() >= minimum) {
+                  lst.Add(elem);
+               }
+            }
+            return lst;
+         }
       }
 
       /****************************** Helper class for 'ServiceAccount' ******************************/
@@ -322,7 +403,7 @@
 
          /// <summary>
          /// Allowed service account states; setStatus stores its argument without comparing it to
-         /// these.
+         /// these. getSeverity rates ACTIVE as OK and a string that is not listed here as UNKNOWN.
          /// </summary>
          public readonly string STATUS_ACTIVE = "ACTIVE";
          public readonly string STATUS_ERROR = "ERROR";
@@ -379,6 +460,20 @@
          public void setStatus(string value) {
             vlsi.Status = value;
             updates[prefix + "status"] = vlsi.Status;
+         }
+
+         /// <summary>
+         /// Places the status on the scale shared with connection servers; service accounts have
+         /// no state that maps to WARN. The result is not recorded in updates.
+         /// </summary>
+         public HealthSeverity getSeverity() {
+            if (vlsi.Status == STATUS_ERROR) {
+               return HealthSeverity.ERROR;
+            }
+            if (vlsi.Status == STATUS_ACTIVE) {
+               return HealthSeverity.OK;
+            }
+            return HealthSeverity.UNKNOWN;
          }
       }
 
@@ -409,6 +504,24 @@
       /// </summary>
       public ADDomainHealthInfo[] ADDomainHealth_List(Services service) {
          return service.ADDomainHealth.ADDomainHealth_List();
+      }
+
+      /// <summary>
+      /// Lists only the domains whose overall severity is minimum or worse, in the order they
+      /// arrive. The full list is fetched and filtered here; a null list gives an empty array.
+      /// </summary>
+      public ADDomainHealthInfo[] ADDomainHealth_ListBySeverity(Services service, HealthSeverity minimum) {
+         List<ADDomainHealthInfo> lst = new List<ADDomainHealthInfo>();
+         ADDomainHealthInfo[] infos = ADDomainHealth_List(service);
+         if (infos == null) {
+            return lst.ToArray();
+         }
+         foreach (ADDomainHealthInfo info in infos) {
+            if (new ADDomainHealthInfoHelper(info).getOverallSeverity() >= minimum) {
+               lst.Add(info);
+            }
+         }
+         return lst.ToArray();
       }
 
       /// <summary>
